Every event handler in the templates' code-behind digs out its view model with the same nested cast, `((SomeViewModel)((FrameworkElement)sender).DataContext)`, written slightly differently each time. It appears in seven handlers. Some cast the sender first and then its DataContext, others do it inline. The noise hides what each handler actually does, and every new template handler copies the pattern again. I want the "get this element's view model" step written once and every handler to read its model the same way. Behaviour must stay exactly as it is, including the exceptions thrown for a missing or mismatched DataContext.

The handlers in this resource dictionary are thin bridges from template events to view models. Each one does two things: it finds the view model behind the element that raised the event, and it calls one member on it. The second part differs from handler to handler. The first part is always the same idea, but it is spelled several ways. BookItem_Loaded and StoreBrowser_Navigating nest both casts in one expression, `((BookViewModel)((FrameworkElement)sender).DataContext)` and `((StoreViewModel)((WebBrowser)sender).DataContext)`. StoreBrowser_Loaded and PdfBrowser_Loaded first cast the sender to WebBrowser and then cast `browser.DataContext`. Password_Changed goes through the PasswordBox, CloseBook does it inline, and Entry_Loaded goes through `form.DataContext`.

None of these variations carries meaning. The model always lives in the DataContext of the element that raised the event, and every one of those elements is a FrameworkElement. Elsewhere, the casts to WebBrowser or PasswordBox exist only because the handler needs the concrete control for other work, such as Navigate or Password, not because the DataContext lookup needs them. StoreBrowser_Navigating is the clearest case: it casts to WebBrowser only to reach DataContext. The parentheses around the nested casts are the main reason these one-liners are hard to read.

My plan is a small private static generic helper, `ModelOf<T>(object sender)`, that does `(T)((FrameworkElement)sender).DataContext`. Every handler then reads its model through it. I take `object` rather than FrameworkElement so event handlers can pass `sender` straight through. Handlers that already hold the typed control, `browser` or `form`, can pass that instead, since it is the same object. I place the helper next to the NotNull converter, near the top of the class, with a summary saying that every handler here reads its model from the sender's DataContext. That makes the convention explicit for whoever adds the next handler.

I considered pushing further, for instance changing Follow so the PDF browser does not run `show` once per Follow call on load. Today it runs `show` twice, once for "PdfPath" and once for "PdfSize". That would change how many navigations happen at load, which is a behaviour change and not the simplification asked for here, so I leave Follow alone. I also keep the typed locals `browser`, `box` and `form`. They are still needed for Navigate, Follow's unload hook, Password and IsEnabled, and collapsing them would just move the casts around. Entry_Loaded's subscription to Messenger.Raised stays as written, because the helper only replaces how the EntryViewModel is found.

The generic cast has to behave exactly like the explicit ones. For an unconstrained T that is a reference type, `(T)someObject` performs the same reference conversion as `(BookViewModel)someObject`. So a DataContext of the wrong type still throws InvalidCastException, and a null DataContext still gives null, which then throws NullReferenceException when the handler touches InitializeCommand, Navigating, IsOpen, UserPassword or Messenger, or when Follow subscribes to its PropertyChanged. The outer cast to FrameworkElement is unchanged. These templates probably only wire these handlers to controls, but any non-FrameworkElement sender would throw InvalidCastException as before.

Here are two concrete cases. First, a book item whose DataContext is a BookViewModel raises Loaded. Today the nested cast yields that BookViewModel and `InitializeCommand.Execute(null)` runs. With the helper, `ModelOf<BookViewModel>(sender)` yields the same instance and the same call runs. Second, a PasswordBox whose DataContext is some other view model raises PasswordChanged. Today `(SettingViewModel)box.DataContext` throws InvalidCastException before UserPassword is assigned. With `ModelOf<SettingViewModel>(box)` the same exception is thrown at the same point, and nothing is assigned.

For the browser handlers, StoreBrowser_Loaded still captures `browser` and `store` in the lambda passed to Follow. `store` is now obtained through the helper from the same `browser` object, so the closure sees the same StoreViewModel instance, and property-change following and the unload unsubscription work as before. PdfBrowser_Loaded likewise still hands `viewer` and `viewer.Style` to Follow, so the zoom fragment built from `viewer.Style.PdfSize` is unchanged.

Nothing outside this class should be affected. All handlers are private and wired by name from the XAML half of this partial class, and their signatures stay identical. The public NotNull converter and the constructor are untouched. The new helper is private, so nothing outside this class can come to depend on it. The namespace imports already cover FrameworkElement through System.Windows, so no import is needed.

There is little logic to test here, but a test would pin the contract of the helper: an element whose DataContext is an instance of T returns that same instance, a mismatched DataContext throws InvalidCastException, and a null DataContext returns null. At the handler level, raising Loaded on a FrameworkElement bound to a BookViewModel should execute its InitializeCommand exactly once. Raising PasswordChanged should copy the box's password into UserPassword. CloseBook should set IsOpen to false on the BookViewerViewModel.

In the end each handler body says only what it does to its model. CloseBook becomes a single readable assignment, Navigating a single call, and the intent of the class summary, "what the templates can't say in XAML", is easier to see. Future handlers have an obvious pattern to follow instead of another hand-written double cast.

@@ -24,27 +24,32 @@
         /// </summary>
         public static readonly IValueConverter NotNull = new NotNullConverter();
 
+        /// <summary>
+        /// The view model behind the element that raised an event: every handler here reads its model from the sender's DataContext.
+        /// </summary>
+        private static T ModelOf<T>(object sender) => (T)((FrameworkElement)sender).DataContext;
+
         private void BookItem_Loaded(object sender, RoutedEventArgs e)
         {
-            ((BookViewModel)((FrameworkElement)sender).DataContext).InitializeCommand.Execute(null);
+            ModelOf<BookViewModel>(sender).InitializeCommand.Execute(null);
         }
 
         private void StoreBrowser_Loaded(object sender, RoutedEventArgs e)
         {
             var browser = (WebBrowser)sender;
-            var store = (StoreViewModel)browser.DataContext;
+            var store = ModelOf<StoreViewModel>(browser);
             Follow(browser, store, "Address", () => { if (store.Address != null) browser.Navigate(store.Address); });
         }
 
         private void StoreBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            e.Cancel = ((StoreViewModel)((WebBrowser)sender).DataContext).Navigating(e.Uri);
+            e.Cancel = ModelOf<StoreViewModel>(sender).Navigating(e.Uri);
         }
 
         private void PdfBrowser_Loaded(object sender, RoutedEventArgs e)
         {
             var browser = (WebBrowser)sender;
-            var viewer = (BookViewerViewModel)browser.DataContext;
+            var viewer = ModelOf<BookViewerViewModel>(browser);
             // The PDF viewer's zoom takes the style's PDF size.
             Action show = () => { if (viewer.PdfPath != null) browser.Navigate(new UriBuilder(new Uri(viewer.PdfPath)) { Fragment = "zoom=" + viewer.Style.PdfSize }.Uri); };
             Follow(browser, viewer, "PdfPath", show);
@@ -64,13 +69,13 @@
 
         private void CloseBook(object sender, RoutedEventArgs e)
         {
-            ((BookViewerViewModel)((FrameworkElement)sender).DataContext).IsOpen = false;
+            ModelOf<BookViewerViewModel>(sender).IsOpen = false;
         }
 
         private void Password_Changed(object sender, RoutedEventArgs e)
         {
             var box = (PasswordBox)sender;
-            ((SettingViewModel)box.DataContext).UserPassword = box.Password;
+            ModelOf<SettingViewModel>(box).UserPassword = box.Password;
         }
 
         /// <summary>
@@ -79,7 +84,7 @@
         private void Entry_Loaded(object sender, RoutedEventArgs e)
         {
             var form = (FrameworkElement)sender;
-            ((EntryViewModel)form.DataContext).Messenger.Raised += (_, message) => form.IsEnabled = message.MessageKey != "Sending";
+            ModelOf<EntryViewModel>(form).Messenger.Raised += (_, message) => form.IsEnabled = message.MessageKey != "Sending";
         }
 
         private class NotNullConverter : IValueConverter
